The cloud provider scenario runs several steps whose outcome it never looks at, so it can stay green while the provider is broken. A timeout while waiting for the multi-part upload's progress goes unnoticed, the copied file is deleted without anyone reading it, the small uploaded file is only checked by size, and the folder and bucket deletes are barely checked. Make each of these steps fail the test when it does the wrong thing, including a folder delete that removes too much or too little. Keep every check the scenario has today.

The scenario reads as a thorough walk through the provider, but several of its steps are only executed, not verified. A step that runs and is never inspected protects against exceptions and nothing else. I want the same walk, with each of those steps followed by an assertion about what it leaves behind.

The clearest fault is the wait in the multi-part write. `SpinWait.SpinUntil` returns a bool, and the present code throws it away; the comment above it even says so. The point of that wait is that all bytes are reported before the writer is disposed. If only half of them are reported within the 30000 milliseconds, the call returns false, the block ends, the dispose can push out the remainder, and the download still equals `parts`. The test passes without having exercised the situation it is there for.

Wrapping the wait in `Assert.True` turns that timeout into a failure, and the message gives the reported count next to the expected one. With half the bytes reported, the new lines fail right there instead of going on to the download. I keep the 30000 limit as it is, because a healthy run leaves the wait as soon as the condition holds. The assertion sits inside the using block, so the writer is still disposed while the failure propagates. A dispose that throws at that moment would replace the message, which I accept, since the test fails either way.

Reaching the right total before the close says nothing about what the close does. A close that sends or reports a part again would push the counter past `parts.Length`, and today nobody looks at it afterwards. So once the writer is disposed I compare the counter with `parts.Length` once more. The download then confirms the content, as it does now.

The small file has a weaker check than it appears to have. It is uploaded as `new byte[10]`, which is ten zeros, and the assertions near it cover its existence and its size of 10. An upload that stores ten zero bytes whatever the source contains satisfies both. Even a content comparison would prove little against an all-zero source. I therefore upload the bytes 1 to 10 and compare the downloaded bytes with them. The length stays 10, so the existing size assertions keep their values.

The copy is the step with the least protection. Right now `CopyFile` is followed immediately by `DeleteFile` on `copy.bin`. Suppose the copy creates an object with no content: the delete succeeds, the later listing is empty, and the scenario is satisfied. Under the new lines `GetFileSize` gives 0 where 10 is expected, and the test stops at the copy. I also download both the copy and `dir/b.bin`, because a copy that behaves like a move, or damages its source, is just as wrong.

The empty listing near the end has a subtle hole of its own. `Assert.Empty(provider.ListFiles("gcs", string.Empty))` is meant to show that the bucket has been cleared, but a listing from the root that always returns nothing would pass too. Asking the same question while the bucket is known to hold `copy.bin`, `dir/b.bin` and `dir/sub/a.bin` makes the later empty answer meaningful. The expected order is plain name order, which the existing assertion on the files under `dir` already relies on.

For the folder delete I change the sequence slightly. Today the copy is gone before `DeleteFolder` runs, so nothing outside `dir` is left to be removed by mistake. A delete that wipes the whole bucket would look perfect. If `copy.bin` is deleted after the folder instead, the listing in between has to be exactly `copy.bin`; a delete that goes too far yields an empty list and fails. Downloading the copy again also shows that it does not depend on the source it was made from.

The opposite mistake, a delete that only handles the first level, is already caught by the final listing, though only as a leftover name. I add explicit checks that the folder no longer exists and that both `dir/b.bin` and `dir/sub/a.bin` are missing, so the failure points at the level that was skipped. The comment about the bucket being empty at that point stays true, since `copy.bin` is still deleted before that listing.

After the bucket delete there is only the size lookup that has to throw. That lookup is for a file that is already deleted by then, so it would probably throw with the bucket still in place. It is therefore weak evidence that `DeleteContainer` did anything. Asking `IsContainerExists` for a false answer and `ListContainers` for an empty list tests the bucket itself, and I leave the exception check after them untouched.

These checks need the same two actions again and again: fetch a whole object as bytes, and establish that an object is gone. I put each in a small private helper rather than repeat the memory stream and the long `DownloadFile` call. The missing check combines `IsFileExists` being false with the `GoogleCloudProviderException` on download that `parts.bin` is already held to, so that existing assertion is carried over and gains a companion. Splitting the scenario into separate facts would be an alternative, but the steps build on each other's objects and the split would bury the fix in repeated setup.

What I still have to confirm is how the provider answers for absent things. `IsFileExists` on a deleted object and `IsFolderExists` on an emptied folder should probably return false rather than throw; if either throws, that is a finding about the provider and not a reason to soften the assertion. The fake server probably also has to keep a copied object apart from its source for the second download of the copy to work.

Nothing here touches the provider or what it sends, so the whole effect is on what the scenario is able to notice. I also extend the opening comment of the file with the rule the scenario now follows, so that whoever adds the next step knows that a check of its result belongs with it.

@@ -3,7 +3,8 @@
  * shares across the class. The credentials send every call to the fake server, and the .p12 key is
  * found by walking up from the test's base directory. The scenario covers bucket creation and
  * listing, streamed and multi-part writes, whole and positioned reads, listing, sizes, copy and
- * deletes, and ends with the bucket deleted.
+ * deletes, and ends with the bucket deleted. A step that changes the bucket is followed by a check
+ * of what it left behind, so that a step which does nothing, or too much, fails the scenario.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
         public GoogleCloudProviderTests(GcsServer server)
         {
             _server = server;
+        }
+
+        // Downloads a whole object and returns its bytes.
+        private static byte[] Download(GoogleCloudProvider provider, string container, string file)
+        {
+            using (var stream = new MemoryStream())
+            {
+                provider.DownloadFile(container, file, stream, FileLoadOption.Create, CancellationToken.None, null);
+                return stream.ToArray();
+            }
+        }
+
+        // A deleted object must be reported as missing, and downloading it must fail with the
+        // provider's own exception type.
+        private static void AssertMissing(GoogleCloudProvider provider, string file)
+        {
+            Assert.False(provider.IsFileExists("gcs", file));
+            Assert.Throws<GoogleCloudProviderException>(() => Download(provider, "gcs", file));
         }
 
         [Fact]
@@ -73,20 +92,25 @@
                 using (var writer = provider.GetWriter("gcs", "parts.bin", CancellationToken.None, n => Interlocked.Add(ref sent, (long)n)))
                 {
                     writer.Write(parts, 0, parts.Length);
-                    // Waits up to 30 s for all bytes to be reported before Dispose runs. SpinUntil
-                    // returns false on timeout without failing the test, and the download below
-                    // then checks the content.
-                    SpinWait.SpinUntil(() => Interlocked.Read(ref sent) == parts.Length, 30000);
+                    // Waits up to 30 s for all bytes to be reported before Dispose runs. A timeout
+                    // fails the test, because the close would then not be finishing an upload whose
+                    // parts are all sent.
+                    Assert.True(
+                        SpinWait.SpinUntil(() => Interlocked.Read(ref sent) == parts.Length, 30000),
+                        "Reported before the close: " + Interlocked.Read(ref sent) + " of " + parts.Length + " bytes.");
                 }
 
-                var downloaded = new MemoryStream();
-                provider.DownloadFile("gcs", "parts.bin", downloaded, FileLoadOption.Create, CancellationToken.None, null);
-                Assert.Equal(parts, downloaded.ToArray());
+                // The close must not report any byte a second time.
+                Assert.Equal(parts.Length, Interlocked.Read(ref sent));
+                Assert.Equal(parts, Download(provider, "gcs", "parts.bin"));
                 provider.DeleteFile("gcs", "parts.bin");
                 // After the delete, the fake server answers 404, and the provider surfaces that as
                 // its own exception type.
-                Assert.Throws<GoogleCloudProviderException>(() => provider.DownloadFile("gcs", "parts.bin", new MemoryStream(), FileLoadOption.Create, CancellationToken.None, null));
-                provider.UploadFile("gcs", new MemoryStream(new byte[10]), "dir/b.bin", FileLoadOption.Create, CancellationToken.None, null);
+                AssertMissing(provider, "parts.bin");
+
+                // Distinct non-zero bytes, so that lost or reordered content shows in a comparison.
+                var small = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+                provider.UploadFile("gcs", new MemoryStream(small), "dir/b.bin", FileLoadOption.Create, CancellationToken.None, null);
                 // The expected list includes the nested object, so files are listed through every
                 // level under the folder, in name order.
                 Assert.Equal(new[] { "dir/b.bin", "dir/sub/a.bin" }, provider.ListFiles("gcs", "dir"));
@@ -98,9 +122,9 @@
                 Assert.True(provider.IsFileExists("gcs", "dir/b.bin"));
                 Assert.Equal(10, provider.GetFileSize("gcs", "dir/b.bin"));
 
-                var output = new MemoryStream();
-                provider.DownloadFile("gcs", "dir/sub/a.bin", output, FileLoadOption.Create, CancellationToken.None, null);
-                Assert.Equal(data, output.ToArray());
+                // The right size alone would also fit ten wrong bytes.
+                Assert.Equal(small, Download(provider, "gcs", "dir/b.bin"));
+                Assert.Equal(data, Download(provider, "gcs", "dir/sub/a.bin"));
                 using (var reader = provider.GetReader("gcs", "dir/sub/a.bin", CancellationToken.None))
                 {
                     // Setting Position before reading makes the copy start at byte 1000.
@@ -111,12 +135,31 @@
                 }
 
                 provider.CopyFile("gcs", "dir/b.bin", "gcs", "copy.bin");
+                // The copy holds the source's bytes, and the source stays as it was.
+                Assert.True(provider.IsFileExists("gcs", "copy.bin"));
+                Assert.Equal(10, provider.GetFileSize("gcs", "copy.bin"));
+                Assert.Equal(small, Download(provider, "gcs", "copy.bin"));
+                Assert.Equal(small, Download(provider, "gcs", "dir/b.bin"));
+                // The listing from the root finds every object here, which gives the empty listing
+                // further down its meaning.
+                Assert.Equal(new[] { "copy.bin", "dir/b.bin", "dir/sub/a.bin" }, provider.ListFiles("gcs", string.Empty));
+
+                provider.DeleteFolder("gcs", "dir");
+                // Both levels under "dir" are gone, and the copy outside the folder survives.
+                Assert.False(provider.IsFolderExists("gcs", "dir"));
+                AssertMissing(provider, "dir/b.bin");
+                AssertMissing(provider, "dir/sub/a.bin");
+                Assert.Equal(new[] { "copy.bin" }, provider.ListFiles("gcs", string.Empty));
+                Assert.Equal(small, Download(provider, "gcs", "copy.bin"));
+
                 provider.DeleteFile("gcs", "copy.bin");
-                provider.DeleteFolder("gcs", "dir");
+                AssertMissing(provider, "copy.bin");
                 // By now parts.bin and copy.bin are deleted and the folder delete removed
                 // everything under "dir", so the bucket is empty.
                 Assert.Empty(provider.ListFiles("gcs", string.Empty));
                 provider.DeleteContainer("gcs");
+                Assert.False(provider.IsContainerExists("gcs"));
+                Assert.Empty(provider.ListContainers());
                 // With the bucket gone, the size lookup fails with the provider's exception.
                 Assert.Throws<GoogleCloudProviderException>(() => provider.GetFileSize("gcs", "dir/b.bin"));
             }
